The distortion ring always renders at full screen resolution, even though its Init takes a sample count that callers already pass (the manager's shorter overload passes 2). The value is stored and then never read, so asking for a cheaper, reduced-resolution pass has no effect. The sample count should take effect. A count above 1 should run the distortion at the source size divided by that count and stretch the result back onto the screen. A count of 1 or less should keep today's full-size blit. Any texture the effect holds must be freed when it stops.

Right now OnRenderImage checks that the source and destination sizes are positive. It then sets the material's main texture to the source and calls Graphics.Blit(source, destination, mDistortionMaterial). The shader therefore runs once per destination pixel every frame the ring is active. Init copies sampleCnt into mDownSampleCount, and apart from the field initialiser that is the only place the field is written. Nothing reads it. The class also declares a RenderTexture mMainRT that is never assigned. Both fields look like the start of a reduced-resolution path that was never finished.

The caller side makes the gap real rather than theoretical. ImageEffectManager's shorter ScreenDistortionEffect3 overload forwards 2f as the sample count, so every ring started that way asks for half resolution and gets full resolution. The parameter is effectively a dead argument in the public Init signature. A full-screen distortion pass is exactly the kind of effect where halving each axis pays off. The ring is a smooth wave, so losing fine detail in the distorted image is hardly visible, and the fragment count drops by the square of the factor.

The new rendering path is as follows. When mDownSampleCount is above 1 and there is a source, I blit the source through the distortion material into a smaller target. Then I blit that target without a material onto the destination, so the GPU's bilinear sampling stretches it back up. The expensive pass runs on the small target and the final copy is a plain stretch. I considered the opposite order: copy the source down first, then distort onto the full destination. I rejected it because the distortion shader would still run once per full-size pixel, and that is most of the cost.

For a 1920 by 1080 source and a count of 2, the target is 960 by 540. The distortion shader then shades 518,400 fragments instead of 2,073,600. With a count of 3 the target is 640 by 360, and with 1.5 it is 1280 by 720. The size is computed as the integer part of width and height divided by the count, each clamped to at least 1, so an extreme count never asks for a zero-sized texture. Both axes are divided by the same number, which keeps the aspect ratio. The ring's centre is set through _CenterX and _CenterY. It is probably expressed in texture coordinates, so it should land in the same place on the smaller target.

mMainRT becomes the reduced target. I considered taking a temporary texture with RenderTexture.GetTemporary and releasing it inside OnRenderImage on every frame, which is the common idiom. I went with keeping the one texture checked out while the effect is enabled. The field exists for that purpose, and the ring runs for many consecutive frames at a fixed size, so repeating the pool lookup every frame buys nothing. The texture still comes from GetTemporary and goes back with ReleaseTemporary, so it shares Unity's pool with other effects instead of being a separately created object.

Keeping a texture between frames means it has to follow the source. A small helper works out the wanted width and height from the current source and mDownSampleCount. If a held texture differs in size, the helper hands it back to the pool and takes a new one. A resolution change or a new sample count from a later Init is then picked up on the next frame without extra bookkeeping. The new texture uses the source's format and no depth buffer, because the pass is a pure screen-space blit. Its filter mode is set to bilinear so the upscale is smooth rather than blocky.

Release happens in OnDisable, next to the existing mScreenMesh reset. The ring disables itself when mCurRadius reaches mMaxRadius, so the texture goes back to the pool as soon as the ring ends, and the same happens when the manager switches the effect off. OnDisable also runs before destruction when the component is enabled. A disabled component already holds nothing, so OnDisable is the only release point needed. The release helper checks for null and clears the field, so repeated calls are harmless. On the next enable the first OnRenderImage takes a fresh texture.

Values of 1 or less need a clear meaning. Today any value is accepted and ignored. I clamp in Init so that anything below 1 becomes 1, and the render path uses the reduced target only when the count is strictly greater than 1. A caller passing 1, 0.5 or 0 keeps today's single full-size blit exactly. A caller passing 2, as the default overload does, gets the half-size path. That difference for existing callers is what this change is for. The field initialiser also stays at 2.0f. The manager probably always calls Init before enabling the component, so the initialiser rarely matters, but I leave the default alone.

The null-source case also needs a decision. The existing code tolerates a null source in its size checks and then passes it straight to Graphics.Blit. The helper needs the source's width, height and format, so the reduced path requires a non-null source. Otherwise it falls back to the original full-size blit with whatever source it received. The result for that odd case is then the same as today instead of a new exception. The destination is never used for sizing, so a null destination, which means the screen, works on both paths.

The material assignment before the blit stays as it is. Graphics.Blit with a material binds the source as _MainTex anyway, so setting mainTexture to the source is at worst redundant on the reduced path. The second blit uses no material, so it cannot be affected by it. The radius, centre, wave size and other properties are pushed by Update and live on the material. The smaller target therefore needs no extra state, and the timing described in the Update comments does not change.

I also considered tying the downsample to mBlitWithMaterial or the unused mScreenMesh. Neither is involved in the sample count. Touching them would mix in a second behaviour, so they stay as they are. mBeginReduction is also unrelated and remains untouched.

The file's header comment describes OnRenderImage as blitting each frame through the material. That stays true, but it would leave the new behaviour unmentioned, so I add a sentence about the reduced-size pass and the stretch. The two fields that now carry meaning get short summary comments in the style of the existing one on mBeginDelataRadius. The comments on Init and Update about the first-frame push and the radius stepping stay correct, because neither the push nor the stepping changes.

A test for this should pin down a few cases. With a 1920 by 1080 source and sampleCnt 2, the distortion pass should write to a 960 by 540 target, and the destination should be filled by a plain stretch. With sampleCnt 1, and with 0.5, there should be a single full-size blit through the material and no held texture. A second Init with a different count while the effect is running should cause a resize on the next frame. After the ring reaches its maximum and the component disables itself, mMainRT should be null again. A tiny source, such as 3 by 1 with count 4, should yield a 1 by 1 target rather than a failure.

Nothing outside this class has to change. Init keeps its signature and ImageEffectManager keeps calling it the same way. The Lua wrapper goes through the manager, so it sees no new names. The only difference callers notice is that the sample count they already pass now decides how large the distortion pass is.

@@ -5,6 +5,8 @@
  * Every Update steps the radius and sends it; once the radius reaches the maximum, Update disables
  * the component and fires the end callback. On that reset, the radius and its step go back to the
  * values given to Init.
+ * When the sample count given to Init is above 1, the distortion pass renders into a texture whose
+ * size is the source size divided by that count, and the result is stretched onto the destination.
  */
 using UnityEngine;
 using Protocol;
@@ -20,6 +22,9 @@
     static int mRadiusSizeId;
     static int mBeginDistId;    
     public static int mPassNum = 0;
+    /// <summary>
+    /// Reduced-size target for the distortion pass; kept between frames and released on disable.
+    /// </summary>
     RenderTexture mMainRT;
     public Material mDistortionMaterial;
     Mesh mScreenMesh;
@@ -27,6 +32,9 @@
     float mCurRadius = 0.0f;    
     float mDeltaRadius = 0.01f;
     public float mMaxRadius = 1.34f;  
+    /// <summary>
+    /// Divides the source size for the distortion pass; 1 renders at full size.
+    /// </summary>
     float mDownSampleCount = 2.0f;
     float mOrgRadius;
     /// <summary>
@@ -90,7 +98,18 @@
         }
          
         mDistortionMaterial.mainTexture = source; 
-        Graphics.Blit(source, destination, mDistortionMaterial);
+        if (null != source && mDownSampleCount > 1.0f)
+        {
+            // The distortion runs on the reduced target and the result is stretched back up,
+            // so the shader does its work on fewer pixels.
+            RenderTexture downSampleRT = GetDownSampleRT(source);
+            Graphics.Blit(source, downSampleRT, mDistortionMaterial);
+            Graphics.Blit(downSampleRT, destination);
+        }
+        else
+        {
+            Graphics.Blit(source, destination, mDistortionMaterial);
+        }
     }
 
     public void Init(Vector2 center, float curValue, float deltaValue, float maxValue, float waveSize, float delayTime, float radiusSize, float beginDist, float sampleCnt, LuaInterface.LuaFunction endCallBack)
@@ -106,11 +125,44 @@
         mWaveSize = (float)System.Math.PI * 2 / waveSize;
         mEndCallBack = endCallBack;
         mDelayTime = delayTime;
-        mDownSampleCount = sampleCnt;
+        // Counts below 1 would enlarge the target, so they render at full size like 1 does.
+        mDownSampleCount = sampleCnt < 1.0f ? 1.0f : sampleCnt;
         mRadiusSize = radiusSize;
         mBeginDist = beginDist;        
     }
       
+    /// <summary>
+    /// Returns the reduced-size target for the given source, taking a new one from the pool when
+    /// the source size or the sample count no longer matches the held texture.
+    /// </summary>
+    RenderTexture GetDownSampleRT(RenderTexture source)
+    {
+        int width = Mathf.Max(1, (int)(source.width / mDownSampleCount));
+        int height = Mathf.Max(1, (int)(source.height / mDownSampleCount));
+
+        if (null != mMainRT && (mMainRT.width != width || mMainRT.height != height))
+        {
+            ReleaseMainRT();
+        }
+
+        if (null == mMainRT)
+        {
+            mMainRT = RenderTexture.GetTemporary(width, height, 0, source.format);
+            mMainRT.filterMode = FilterMode.Bilinear;
+        }
+
+        return mMainRT;
+    }
+
+    void ReleaseMainRT()
+    {
+        if (null != mMainRT)
+        {
+            RenderTexture.ReleaseTemporary(mMainRT);
+            mMainRT = null;
+        }
+    }
+
     public void Update()
     {
         // This block runs once per enable, since OnEnable clears the flag; Init values set after
@@ -156,5 +208,6 @@
     private void OnDisable()
     {
         mScreenMesh = null;
+        ReleaseMainRT();
     }
 }
